The bulk update ("一括更新") can silently lose pink-marked changes because of one badly tagged control. In the lower property area, a control whose Tag has no entry in the loaded values stops the whole scan without any message, so every control after it is never queued. In the upper area, a control with no Tag ends that scan with a confusing error that names the previous tag. A missing or unknown Tag should skip only that control, and every other marked, changed value in both areas should still be queued and written.

MarkUpdatedAll walks two containers, panelDB and then flowLayoutPanel2. It fills dbUpdateArry with the Violet-marked controls whose current value differs from the one stored in dbArry, keyed by each control's Tag. buttonUpdateAll_Click then validates the year and page, asks for confirmation and calls DBUpdate. The scan is therefore the only thing that decides what gets written.

In flowLayoutPanel2 the lookups str1 = dbArry[strIndex] for TextBox, CheckBox and the RadioButtons nested in FlowLayoutPanels are not inside a per-control try. The only guard is the outer try around the whole foreach, and its catch is empty. The comment above the loop already admits this: one unknown Tag silently ends the scan of flowLayoutPanel2, and later controls are not queued. The same holds for a null Tag, because Tag.ToString() throws a NullReferenceException there too.

In panelDB the dbArry lookup does sit inside an inner try, so an unknown key only skips that control. The Tag read does not. For the TextBox, txt.Tag.ToString() and strTag = strIndex come before the try. For the ComboBox, cbo.Tag.ToString() comes before it as well. A null Tag therefore escapes to the outer catch. That catch ends the panelDB scan and shows strTag + "--" + the exception message, where strTag is the tag of the previous TextBox and not the one that failed.

The result is data loss without a clear signal. Take a CheckBox in flowLayoutPanel2 whose Tag is absent from dbArry, followed by a TextBox the user changed so that it is Violet with a new text. Today the CheckBox lookup throws, the silent catch runs, and the TextBox is never examined. If that TextBox was the only change, dbUpdateArry.Count is 0 and the user sees "更新データが有りません！" even though a pink field is on screen. If other changes exist, the update goes ahead, "データベースを一括更新しました！" is shown, and ClearControl runs, which probably wipes the pink markings of the edit that was never saved. After the fix the CheckBox is skipped, the TextBox is compared against its dbArry value, and it is queued under its own Tag.

In panelDB, a TextBox with a null Tag placed before textBoxK1004 currently raises a message with the previous tag and stops the scan. A changed year then never reaches strNendo, so it is neither validated nor queued. After the fix the bad control is skipped quietly, the scan goes on, and strNendo is captured and validated as usual.

The panelDB loop already shows the behaviour I want, which is that each control stands or falls on its own. So I extend that pattern instead of inventing a new one. For panelDB I move the Tag read, and for the TextBox also the strTag assignment, inside the existing inner try. A null Tag then lands in the same empty catch as an unknown key and skips only that control. strIndex and strCboIndex are used only within the try, so declaring them there changes no scoping.

For flowLayoutPanel2 I considered wrapping each whole case body in a try with an empty catch, the way panelDB does. That would re-indent every comparison and Add call in three cases for no gain in behaviour. Instead I wrap only the two lines that can fail, the Tag read and the dbArry lookup, and break out of the switch from the catch. Leaving a catch with break is legal in C#. For the TextBox and CheckBox cases the break leaves the outer switch, and the foreach moves on to the next control. For the RadioButton case it leaves the inner switch, and the nested foreach moves on to the next radio button in the same panel, which is exactly the skip I want. I also considered TryGetValue, but that assumes more about dbArry than the indexer the file already uses, and it would not cover a null Tag. The try form catches both.

The rest of the scan logic stays as it is. The comparison rules, the "1" and "0" encoding for checkboxes, the rule that only a checked radio button is examined, the reset to White when the value is unchanged, and the duplicate-Tag handling through the swallowed Add exception all keep their current lines. The outer try and catch around each loop also stay. In panelDB they still report anything unexpected that escapes the per-control guard, such as a failed cast, with the existing message format. In flowLayoutPanel2 the outer catch remains silent.

One visible behaviour change needs to be stated. A panelDB control with a null Tag no longer pops up the strTag + "--" message. It is skipped silently, the same as a control whose Tag is not in dbArry. I think that is right. The message named the wrong control anyway, and this is the treatment the loop already gives unknown keys. The comment above the old Tag read described the abort and becomes false, so I rewrite it inside the try to say that a null or unknown Tag skips only that control. The comment above the flowLayoutPanel2 loop also has to change. It should now say that each control is guarded on its own, as in panelDB.

buttonUpdateAll_Click needs no change. It still resets strNendo and strPage, builds a fresh dbUpdateArry, and acts on whatever the scan queued. Nothing but buttonUpdateAll_Click calls MarkUpdatedAll, as far as this part of the form shows, and its signature stays the same.

A test should pin down several cases. First, a flowLayoutPanel2 setup with an untagged or unknown-tag control ahead of a changed Violet TextBox, a Violet CheckBox whose checked state differs, and a changed checked radio button: all three must end up in dbUpdateArry with the right values, "1" or "0" for the checkbox and the radio's Text. Second, a radio panel in which the first radio button has a bad Tag and a later checked one is changed; the later one must still be queued. Third, a panelDB TextBox with a null Tag before a changed textBoxK1004; the year must still be captured and validated, and no error message should appear. Finally, a control with a known Tag whose value equals dbArry should still be reset to White and not queued, as before.

@@ -128,14 +128,13 @@
                     {
                         case "TextBox":
                             TextBox txt = (TextBox)ctrl;
-                            // A null Tag throws outside the inner try. The outer catch then ends
-                            // the whole panelDB scan and shows the last tag stored in strTag.
-                            string strIndex = txt.Tag.ToString();
-                            strTag = strIndex;
                             try 
                             {
-                                // A Tag missing from dbArry throws KeyNotFoundException. The inner
-                                // catch swallows it, so that control is skipped.
+                                // A null Tag or a Tag missing from dbArry throws here. The inner
+                                // catch swallows it, so only that control is skipped and the rest
+                                // of panelDB is still scanned.
+                                string strIndex = txt.Tag.ToString();
+                                strTag = strIndex;
                                 string strVal = dbArry[strIndex];
 
                                 if (txt.BackColor == Color.Violet)
@@ -172,9 +171,11 @@
                             break;
                         case "ComboBox":
                             ComboBox cbo = (ComboBox)ctrl;
-                            string strCboIndex = cbo.Tag.ToString();
                             try
                             {
+                                // The Tag is read inside the try as well, so a null Tag skips
+                                // only this combo box.
+                                string strCboIndex = cbo.Tag.ToString();
                                 string strVal = dbArry[strCboIndex];
                                 if (cbo.BackColor == Color.Violet)
                                 {
@@ -207,8 +208,9 @@
             //他の項目の取得
             try
             {
-                // Here dbArry lookups are not inside a per-control try. One unknown Tag silently
-                // ends the scan of flowLayoutPanel2, and later controls are not queued.
+                // As in panelDB, each control's Tag read and dbArry lookup are guarded on their
+                // own. A null or unknown Tag skips only that control, and later controls are
+                // still queued.
                 foreach (Control ctrl in flowLayoutPanel2.Controls)
                 {
                     string strCtrl = ctrl.GetType().ToString();
@@ -220,8 +222,16 @@
                     {
                         case "TextBox":
                             TextBox txt = (TextBox)ctrl;
-                            strIndex = txt.Tag.ToString();
-                            str1 = dbArry[strIndex];
+                            try
+                            {
+                                strIndex = txt.Tag.ToString();
+                                str1 = dbArry[strIndex];
+                            }
+                            catch
+                            {
+                                // Skip only this control.
+                                break;
+                            }
                             if (txt.BackColor == Color.Violet)
                             {
                                 if (str1 != txt.Text)
@@ -240,8 +250,16 @@
                             break;
                         case "CheckBox":
                             CheckBox chk = (CheckBox)ctrl;
-                            strIndex = chk.Tag.ToString();
-                            str1 = dbArry[strIndex];
+                            try
+                            {
+                                strIndex = chk.Tag.ToString();
+                                str1 = dbArry[strIndex];
+                            }
+                            catch
+                            {
+                                // Skip only this control.
+                                break;
+                            }
                             // Checkbox state is compared and queued as "1" or "0".
                             if (chk.Checked)
                             {
@@ -278,8 +296,17 @@
                                 {
                                     case "RadioButton":
                                         RadioButton rdo = (RadioButton)ctrl1;
-                                        strIndex = rdo.Tag.ToString();
-                                        str1 = dbArry[strIndex];
+                                        try
+                                        {
+                                            strIndex = rdo.Tag.ToString();
+                                            str1 = dbArry[strIndex];
+                                        }
+                                        catch
+                                        {
+                                            // Skip only this radio button; the rest of the
+                                            // panel is still examined.
+                                            break;
+                                        }
                                         if (rdo.Checked)
                                         {
                                             strData = rdo.Text;
